The OOOI machine only copes with a flight that runs in the textbook order. If a session starts with the aircraft already flying, nothing happens until landing. The landing roll then counts as leaving the blocks, and the flight never reaches In. After a touch-and-go or a bounce the machine stays in On while the aircraft flies, and the landing time stays on the first touch. The phases should follow the aircraft in both cases. Times that were never observed should stay unknown rather than be invented, so that the PIREP does not report them.

Today `Aggiorna` is a single switch over `FaseCorrente` in which each phase has exactly one way forward. From PreFlight the only exit needs `SimOnGround`, the brake released, and either pushback or ground speed above `VelocitaFermoKt`. From On the only exit needs the aircraft on the ground, below that speed, and with the brake set or all engines off. Any snapshot that fits none of these leaves the phase alone. So two ordinary situations get the machine wrong.

The first is a session joined in flight. Take a snapshot with `SimOnGround` false and 450 kt of ground speed. The PreFlight case does not match and the phase stays PreFlight for the whole cruise. On landing, the first snapshot on the ground at 60 kt with the brake off matches the PreFlight case. `BlockOutUtc` becomes the touchdown time, `BlockFuelInitial` becomes the landing fuel and `TakeoffWeightInitial` the landing weight, and the phase moves to Out. The aircraft never leaves the ground again, so Out never becomes Off and the flight never reaches In. The PIREP would then show a block-out that is really a landing, with no end.

The second is an aircraft that touches and lifts off again. Off becomes On at the first contact and `LandingUtc` is set. Once the aircraft is flying again, the On case still waits for ground speed under 1 kt. So the machine shows On through the whole circuit. When the aircraft finally lands there is no new On transition, and `LandingUtc` still holds the time of the touch-and-go. A bounce that leaves the ground at speed causes the same problem on a smaller scale.

I want PreFlight to recognise genuine flight and jump straight to Off. I also want On to go back to Off when the aircraft is genuinely flying again. "Genuinely" matters here. The simulator can report not-on-ground for a moment while an aircraft loads at a gate, and a stray packet on the landing roll must not undo a landing. So both new exits need `SimOnGround` false and ground speed above a new threshold, `VelocitaInVoloKt`, which I set to 30 kt. An aircraft loading at the gate reads near zero and passes no such check. Anything that has just rotated or is still bouncing at landing speed is well above it. A light aircraft holding a strong headwind could fall below it, but a missed go-around only leaves things as they are today, while a false one breaks the whole flight.

For a flight joined in the air, the question is which values to record. Block-out and lift-off were never observed, so `BlockOutUtc` and `TakeoffUtc` stay null rather than take the join time. `BlockFuelInitial` and `TakeoffWeightInitial` also stay null. Reading them mid-cruise would understate the fuel used and give a weight that is not a take-off weight. Because `CarburanteConsumato` subtracts two nullables, it then stays null, and the PIREP shows an unknown rather than a wrong number. `ZeroFuelWeight` is the exception. It does not change in flight, so the value read on joining is the true one and I record it.

For the touch-and-go I clear `LandingUtc` when the aircraft is flying again. The existing Off case sets it afresh at the next contact, so the value that survives is the final touchdown. While the aircraft flies the circuit, anything that shows the landing time shows nothing instead of a stale one. `TakeoffUtc` keeps the first lift-off, which is what the flight time should start from. I do not track how many contacts there were. Such a count would have no place in the restorable state, and it would silently reset on resume.

The switch now has phases with two possible exits and a guard shared between them, so I move the PreFlight and On handling into two private methods. The Out and Off cases stay as they are. Aggiorna keeps one case per phase. The PreFlight and On cases call their methods, and each method tries the in-flight exit before the original one. The original conditions move into the methods unchanged, with the same comparisons against `VelocitaFermoKt` and the same assignments, so a normal flight follows exactly the path it follows now.

I leave the Out to Off transition as it is, without the speed guard. Adding the guard would be consistent, but any caller or test that lifts off from Out with a low or zero ground speed in the snapshot would stop seeing Off. That is not what this task is about. The In condition also stays as it is.

Nothing in persistence has to change. `CatturaRipristino` and `ApplicaRipristino` copy the phase and every nullable value, so a flight saved in Off with null block-out and take-off times resumes exactly like that. A flight saved in On after a touch-and-go also resumes correctly. The new paths keep no hidden state that a resume could lose. The caller's check for a fresh machine compares the phase with its default, and that still works because the joined flight leaves PreFlight for Off.

What callers will notice are new event sequences. PhaseChanged can now report PreFlight to Off without any Out, and On back to Off. So a touch-and-go reads Off to On, On to Off, then Off to On. The main window subscribes to PhaseChanged. Its handler probably reacts to the new phase generically, but it still has to be checked that it does not assume Out always comes before Off, or that On happens only once. The scoring collector and the flight-data view model read `BlockFuelInitial`, `BlockOutUtc` and `LandingUtc` as nullables, so null values after a joined flight reach them as unknowns rather than errors.

With the new code, the cruise snapshot at 450 kt from PreFlight gives phase Off, a null `BlockOutUtc` and `TakeoffUtc`, a null block fuel and the zero fuel weight from the snapshot. Landing then gives On, and stopping with the brake set gives In with `BlockFuelFinal` recorded. In the touch-and-go case, a contact at 130 kt gives On. The next packet, airborne at 128 kt, gives Off with `LandingUtc` null. A later contact gives On with the new time. A packet with `SimOnGround` false at 0 kt in PreFlight or On changes nothing, just as today.

Tests should pin down several cases. A flight joined airborne at speed must reach Off, then On, then In, with null block-out, take-off time and block fuel, and with the zero fuel weight recorded. An airborne reading below 30 kt in PreFlight must leave the phase unchanged. A touch-and-go must produce the three events in order and end with the later landing time. A slow airborne glitch during the landing roll must leave On in place. The existing textbook sequence must still produce exactly its four transitions with the same recorded values.

I also update the comments this makes stale. The class summary now mentions flights joined in the air and lift-offs after touchdown. The time properties say when they stay null or are cleared. The summary of `CarburanteConsumato` notes that it stays null for a flight joined in the air.

@@ -28,17 +28,25 @@
 /// The OOOI phases of a flight: Out when the aircraft leaves the blocks (brake released and
 /// pushed or moving), Off at lift-off, On at touchdown, In when it stops with the brake set or the
 /// engines off. Each phase keeps its time and the fuel and weights that the PIREP reports.
+/// A session joined with the aircraft already flying goes straight to Off, and a lift-off after
+/// touchdown (bounce or touch-and-go) goes back to Off so that the last touchdown is the landing.
 /// </summary>
 public sealed class FlightStateManager
 {
     /// <summary>Below this ground speed the aircraft counts as standing still.</summary>
     private const double VelocitaFermoKt = 1;
 
+    /// <summary>Above this ground speed, off the ground, the aircraft counts as really flying and not as a sim glitch.</summary>
+    private const double VelocitaInVoloKt = 30;
+
     public event EventHandler<FlightPhaseChangedEventArgs>? PhaseChanged;
 
     public FlightPhase FaseCorrente { get; private set; }
+    /// <summary>Null when the session was joined in flight: the blocks were never seen.</summary>
     public DateTime? BlockOutUtc { get; private set; }
+    /// <summary>The first lift-off; null when the session was joined in flight.</summary>
     public DateTime? TakeoffUtc { get; private set; }
+    /// <summary>The last touchdown; cleared while the aircraft flies again after a bounce or touch-and-go.</summary>
     public DateTime? LandingUtc { get; private set; }
     public DateTime? BlockInUtc { get; private set; }
     public double? BlockFuelInitial { get; private set; }
@@ -46,7 +54,10 @@
     public double? ZeroFuelWeight { get; private set; }
     public double? BlockFuelFinal { get; private set; }
 
-    /// <summary>Block fuel at Out less block fuel at In; null until both are known.</summary>
+    /// <summary>
+    /// Block fuel at Out less block fuel at In; null until both are known, and for good when the
+    /// session was joined in flight.
+    /// </summary>
     public double? CarburanteConsumato => BlockFuelInitial - BlockFuelFinal;
 
     public void Aggiorna(FlightStateSnapshot istantanea)
@@ -54,13 +65,8 @@
         var adesso = DateTime.UtcNow;
         switch (FaseCorrente)
         {
-            case FlightPhase.PreFlight when istantanea.SimOnGround && !istantanea.ParkingBrakeSet
-                                            && (istantanea.PushbackActive || istantanea.GroundSpeedKt > VelocitaFermoKt):
-                BlockOutUtc = adesso;
-                BlockFuelInitial = istantanea.FuelTotalWeight;
-                TakeoffWeightInitial = istantanea.TotalWeight;
-                ZeroFuelWeight = istantanea.ZeroFuelWeight;
-                CambiaFase(FlightPhase.Out, adesso);
+            case FlightPhase.PreFlight:
+                AggiornaPrimaDeiBlocchi(istantanea, adesso);
                 break;
             case FlightPhase.Out when !istantanea.SimOnGround:
                 TakeoffUtc = adesso;
@@ -70,12 +76,54 @@
                 LandingUtc = adesso;
                 CambiaFase(FlightPhase.On, adesso);
                 break;
-            case FlightPhase.On when istantanea.SimOnGround && istantanea.GroundSpeedKt < VelocitaFermoKt
-                                     && (istantanea.ParkingBrakeSet || istantanea.AllEnginesOff):
-                BlockInUtc = adesso;
-                BlockFuelFinal = istantanea.FuelTotalWeight;
-                CambiaFase(FlightPhase.In, adesso);
+            case FlightPhase.On:
+                AggiornaDopoContatto(istantanea, adesso);
                 break;
+        }
+    }
+
+    private static bool InVolo(FlightStateSnapshot istantanea) =>
+        !istantanea.SimOnGround && istantanea.GroundSpeedKt > VelocitaInVoloKt;
+
+    private void AggiornaPrimaDeiBlocchi(FlightStateSnapshot istantanea, DateTime adesso)
+    {
+        if (InVolo(istantanea))
+        {
+            // Joined in flight: block-out and lift-off were never seen, and fuel or weight read now
+            // would not be block fuel or take-off weight, so they stay unknown. The zero fuel weight
+            // does not change in flight and is the one value still true.
+            ZeroFuelWeight = istantanea.ZeroFuelWeight;
+            CambiaFase(FlightPhase.Off, adesso);
+            return;
+        }
+
+        if (istantanea.SimOnGround && !istantanea.ParkingBrakeSet
+            && (istantanea.PushbackActive || istantanea.GroundSpeedKt > VelocitaFermoKt))
+        {
+            BlockOutUtc = adesso;
+            BlockFuelInitial = istantanea.FuelTotalWeight;
+            TakeoffWeightInitial = istantanea.TotalWeight;
+            ZeroFuelWeight = istantanea.ZeroFuelWeight;
+            CambiaFase(FlightPhase.Out, adesso);
+        }
+    }
+
+    private void AggiornaDopoContatto(FlightStateSnapshot istantanea, DateTime adesso)
+    {
+        if (InVolo(istantanea))
+        {
+            // Bounce or touch-and-go: flying again, so the landing that counts is the next touchdown.
+            LandingUtc = null;
+            CambiaFase(FlightPhase.Off, adesso);
+            return;
+        }
+
+        if (istantanea.SimOnGround && istantanea.GroundSpeedKt < VelocitaFermoKt
+            && (istantanea.ParkingBrakeSet || istantanea.AllEnginesOff))
+        {
+            BlockInUtc = adesso;
+            BlockFuelFinal = istantanea.FuelTotalWeight;
+            CambiaFase(FlightPhase.In, adesso);
         }
     }
 
